On the cattle ScotMoves tile, the link between a count panel and its application type and status is buried in repeated lookups, and every panel is listed again when the tile is reset. Adding or changing a panel means keeping several lists in step, and a missed one leaves a panel stuck or stale. Please make each plain count panel's type and status stated once, and have the click handling share one route to the index screen. Displayed figures must stay as they are. The Within Business panel currently has two click handlers and should ask to navigate only once per click.

The tile's panels mostly do the same thing: each shows the number held for one pair of application type and status. The present code writes that out separately for every panel. Complete has one TryGetValue line per panel except the deadline one, each building its own tuple and ending in the same fallback to 0, and Reset has one assignment of -1 per panel. Nothing ties the two lists together except whoever remembers to touch both.

The comment above the panel fields admits as much. It tells the reader that adding a panel means setting it in Reset, reading its key in Complete and wiring a click handler in InitializeComponent. When a comment has to act as a checklist, the code is asking for one of those steps to disappear. If the Reset step is forgotten, a panel keeps its old figure while the tile reloads; if the Complete step is forgotten, it never leaves -1.

The click handlers repeat themselves in a plainer way. Passports_MouseClick, Movements_MouseClick, pnlWithinBusinessUnsent_Click, Deaths_Click and BirthDied_MouseClick all have the same single statement, a Navigate call with a FormNavigationItem for CattleWebServicesScotMovesIndex. Moving the tile to another screen would mean changing five identical statements and hoping none is missed.

One of those five is more than repetition. The Within Business panel has pnlWithinBusinessUnsent_Click on its Click event and Movements_MouseClick on its MouseClick event. An ordinary Windows Forms control raises both for one mouse click, and MiniQtyPanel probably behaves the same way, so a single click there asks for the same navigation twice. Whether the second request is visible depends on what Navigate does with it, which I would still check, but there is no reason to make it.

For the counts, I want a single mapping from panel to its type and status pair. A dictionary called panelGroups, keyed by MiniQtyPanel with a Tuple<int, int> value, does that with types the code already uses. The tuple is the same key that r.Values is looked up by, so Complete can pass it straight through without rebuilding anything.

The mapping has to be filled after InitializeComponent has run, because the panels are null before that. I put it directly after that call and ahead of the key assignment and the Button call, so it exists before anything else in the constructor happens. Reset already depends on the panels having been created, so relying on a mapping built immediately afterwards adds practically no new ordering risk. The field is readonly, since the pairs never change during the tile's life.

Two panels do not fit the mapping, and I leave them out on purpose. The deadline figure comes from r.PassportDeadline, not from a type and status pair. The unsent passport figure does start from the (0, 0) pair, but has the deadline count taken off. Putting pnlPassportUnsent in the mapping would mean either writing it twice, briefly showing the wrong number, or giving every entry some adjustment that only one of them needs. Both panels keep their explicit lines in Reset, and the unsent calculation in Complete stays exactly as written.

I consider a smaller step: a helper that takes a type and a status and returns the count or 0, called once per panel. It would shorten the lookups but leave the list of panels in Reset separate from the list in Complete, which is the part that can drift. With the mapping, the lookup appears in just one loop, so a helper has nothing left to share.

For the clicks, I add one method, OpenScotMovesIndex, that holds the Navigate call, and have the passport, movement, death and calf death handlers call it. I could collapse them into a single handler, but the designer code attaches them by name, and that would mean rewiring every panel for little gain. Keeping the grouped handlers leaves that wiring alone and still puts the destination in one place. The Within Business panel keeps its MouseClick link to Movements_MouseClick and loses the separate Click one along with its handler.

Taking the figures through by example, suppose the results hold 4 for (200, 50) and have no entry for (300, 0). Under the present lines pnlDeathPost gets 4 from its own lookup, and pnlWithinBusinessUnsent gets 0 from the fallback. Under the new loop the entry for pnlDeathPost supplies (200, 50) and gives 4, and the entry for pnlWithinBusinessUnsent supplies (300, 0), finds nothing and gives 0. The variable n is reset by each TryGetValue, so a value found for one panel cannot leak into the next.

The unsent passport panel behaves identically too. With 12 in the (0, 0) pair and a deadline count of 3 it shows 9, and with no such pair it shows 0. It is still computed before the loop, and the loop never touches it. For clicks, one press on the Within Business panel goes from two Navigate calls, where both events are raised, to one, and a press on the other panels still makes one call to the same place.

The order in which panels are assigned is nearly the same as today, though nothing in these lines depends on it: each assignment reads only the results and writes only its own panel. Using controls as dictionary keys is safe provided MiniQtyPanel keeps ordinary reference equality, as controls normally do. Listing a panel twice in the initializer would throw while the tile is being built, which is a better failure than one lookup silently overwriting another.

The comments need care because several of them describe the arrangement I am changing. The note above the panel fields should say that a plain count panel needs an entry in panelGroups and a click handler. The explanations of type 200 and type 1 belong beside their pairs in the mapping, and the reason for showing 0 when there is no row belongs on the loop. The remark that the Within Business panel has two handlers goes, since it stops being true.

A test should feed a result with distinct numbers for every pair and check that each panel shows its own, which catches any pair swapped while moving into the mapping. It should repeat that with an empty set of values to pin the zeros, and then call Reset and expect -1 on every panel, including the two handled separately. A last check should count navigation requests for one mouse click on the Within Business panel and expect exactly one.

@@ -30,8 +30,8 @@
 
         /// <summary>
         /// Each MiniQtyPanel shows one count and has separate zero and non-zero colours; adding a
-        /// panel means setting it in Reset, reading its key in Complete and wiring a click handler
-        /// in InitializeComponent.
+        /// panel for a single type and status means giving it an entry in panelGroups and wiring a
+        /// click handler in InitializeComponent.
         /// </summary>
         private MiniQtyPanel pnlPassportUnreceived;
         private MiniQtyPanel pnlPassportDeadline;
@@ -47,12 +47,37 @@
 		private MiniQtyPanel pnlWithinBusinessUnsent;
         private HeaderRow headerRow4;
         private MiniQtyPanel pnlBirthDiedUnsent;
+
+        /// <summary>
+        /// The (application type, status) pair whose count each panel shows unaltered. Reset and
+        /// Complete both work from this list. The unsent and deadline passport panels are not in
+        /// it, because their figures depend on the separate deadline count.
+        /// </summary>
+        private readonly Dictionary<MiniQtyPanel, Tuple<int, int>> panelGroups;
 		
 		private System.ComponentModel.IContainer components;
 
 		public ScotMoves()
 		{
 			InitializeComponent();
+
+			// Filled here because the panels do not exist until InitializeComponent has run.
+			panelGroups = new Dictionary<MiniQtyPanel, Tuple<int, int>>
+			{
+				{ pnlPassportUnreceived, Tuple.Create(0, 50) },
+
+				{ pnlMovementUnsent, Tuple.Create(100, 0) },
+				{ pnlWithinBusinessUnsent, Tuple.Create(300, 0) },
+
+				// Type 200 uses statuses 0 and 50 in the same way as the passport group, feeding
+				// the Unsent and To Post death panels.
+				{ pnlDeathUnsent, Tuple.Create(200, 0) },
+				{ pnlDeathPost, Tuple.Create(200, 50) },
+
+				// Type 1 with status 0 feeds the Calf Deaths panel, which sits in the Deaths row
+				// beside the other two death panels.
+				{ pnlBirthDiedUnsent, Tuple.Create(1, 0) }
+			};
 
 			key = PanelType.Cattle.ScotMoves;
 			Button(RalveLia.Common.Images.Logos.Normal.ScotMoves80x80);
@@ -64,15 +89,11 @@
             // yet counted until Complete fills in real numbers.
             pnlPassportUnsent.Qty = -1;
             pnlPassportDeadline.Qty = -1;
-            pnlPassportUnreceived.Qty = -1;
-
-            pnlMovementUnsent.Qty = -1;
-            pnlWithinBusinessUnsent.Qty = -1;
-
-            pnlDeathUnsent.Qty = -1;
-			pnlDeathPost.Qty = -1;
-			
-			pnlBirthDiedUnsent.Qty = -1;
+
+            foreach (MiniQtyPanel pnl in panelGroups.Keys)
+            {
+                pnl.Qty = -1;
+            }
 		}
 
         /// <summary>
@@ -126,54 +147,46 @@
 			// deadline, so the deadline count is taken off to avoid showing them twice; for
 			// example 12 unsent with 3 at deadline shows 9 here beside 3 under Deadline.
 			pnlPassportUnsent.Qty = r.Values.TryGetValue(Tuple.Create(0, 0), out int n) ? n - r.PassportDeadline : 0;
-            pnlPassportUnreceived.Qty = r.Values.TryGetValue(Tuple.Create(0, 50), out n) ? n : 0;
-
-            // A type and status pair with no row means nothing is outstanding, so a missing key
-            // shows 0 rather than leaving the panel at -1.
-            pnlMovementUnsent.Qty = r.Values.TryGetValue(Tuple.Create(100, 0), out n) ? n : 0;
-            pnlWithinBusinessUnsent.Qty = r.Values.TryGetValue(Tuple.Create(300, 0), out n) ? n : 0;
-
-			// Type 200 uses statuses 0 and 50 in the same way as the passport group, feeding the
-			// Unsent and To Post death panels.
-			pnlDeathUnsent.Qty = r.Values.TryGetValue(Tuple.Create(200, 0), out n) ? n : 0;
-            pnlDeathPost.Qty = r.Values.TryGetValue(Tuple.Create(200, 50), out n) ? n : 0;
-            
-            // Type 1 with status 0 feeds the Calf Deaths panel, which sits in the Deaths row
-            // beside the other two death panels.
-            pnlBirthDiedUnsent.Qty = r.Values.TryGetValue(Tuple.Create(1, 0), out n) ? n : 0;
+
+            // The remaining panels each show one group's count as it stands. A type and status
+            // pair with no row means nothing is outstanding, so a missing key shows 0 rather than
+            // leaving the panel at -1.
+            foreach (KeyValuePair<MiniQtyPanel, Tuple<int, int>> p in panelGroups)
+            {
+                p.Key.Qty = r.Values.TryGetValue(p.Value, out n) ? n : 0;
+            }
 		}
 
         /// <summary>
-        /// Every count panel opens the same reporting screen, so these handlers differ only by
-        /// which panels use them.
+        /// Every count panel opens the same reporting screen, so the handlers below all come
+        /// through here and differ only by which panels use them.
         /// </summary>
+        private void OpenScotMovesIndex()
+        {
+            base.Navigate(new FormNavigationItem(Common.MenuSections.CattleWebServicesScotMovesIndex));
+        }
+
         private void Passports_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            base.Navigate(new FormNavigationItem(Common.MenuSections.CattleWebServicesScotMovesIndex));
-        }
-
+            OpenScotMovesIndex();
+        }
+
+        /// <summary>
+        /// Used by both the Movements and the Within Business panels.
+        /// </summary>
         private void Movements_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            base.Navigate(new FormNavigationItem(Common.MenuSections.CattleWebServicesScotMovesIndex));
-        }
-
-        /// <summary>
-        /// Wired to this panel's Click event, while the same panel's MouseClick also goes to
-        /// Movements_MouseClick.
-        /// </summary>
-        private void pnlWithinBusinessUnsent_Click(object sender, EventArgs e)
-        {
-            base.Navigate(new FormNavigationItem(Common.MenuSections.CattleWebServicesScotMovesIndex));
+            OpenScotMovesIndex();
         }
 
         private void Deaths_Click(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            base.Navigate(new FormNavigationItem(Common.MenuSections.CattleWebServicesScotMovesIndex));
+            OpenScotMovesIndex();
         }
 
         private void BirthDied_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            base.Navigate(new FormNavigationItem(Common.MenuSections.CattleWebServicesScotMovesIndex));
+            OpenScotMovesIndex();
         }
 
 		/// <summary>
@@ -333,7 +346,6 @@
             this.pnlWithinBusinessUnsent.Qty = -1;
             this.pnlWithinBusinessUnsent.Size = new System.Drawing.Size(128, 56);
             this.pnlWithinBusinessUnsent.TabIndex = 88;
-            this.pnlWithinBusinessUnsent.Click += new System.EventHandler(this.pnlWithinBusinessUnsent_Click);
             this.pnlWithinBusinessUnsent.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Movements_MouseClick);
             // 
             // pnlMovementUnsent
